The connection screen always takes five seconds to hide before it goes away, while the wait after a successful connection can already be set per object. A screen with a short fade-out holds the player back for no reason, and one with a longer animation gets cut off. Other code also has no way to learn that hiding has finished, so it has to guess the same five seconds. Let the hide duration be configured per screen, with five seconds as the default, and let interested code be told once when hiding is over.

DoHideAnim writes the literal 5 into timer and installs UpdateHideAndDestroyAnim as the per-frame step. That step subtracts Time.deltaTime until timer is no longer above zero, then clears the pause flag and destroys the object. The other timed phase reads its length from connectedAnimTimer, a public field that the inspector can set. So one of the two waits can be tuned on each object, and the other can only be altered in code.

The second gap is that the end of hiding is silent. Code can subscribe to devices being added through onDeviceAdd, but the last thing UpdateHideAndDestroyAnim does is call Destroy(gameObject), and nobody hears of it. HRVReader calls DoHideAnim and gets nothing back. Anything that wants to act once the screen has finished hiding must run its own five-second clock or poll for the object. As soon as the duration can vary, such a copied number becomes wrong, so I treat the setting and the signal as one piece of work.

For the duration I add a public float, hideAnimTimer, beside connectedAnimTimer, with a default of 5. An optional parameter on DoHideAnim would also work for plain callers, but the method is virtual, and a changed signature would break any subclass that overrides it. A field leaves the call in HRVReader as it is and puts the value where a designer already finds the other one. Screens that never set it should keep the present timing, since the initializer supplies 5.

For the signal I follow the pattern of onDeviceAdd: a protected DelegateVoid named onHideDone, with AddOnHideDone and RemoveOnHideDone. Reusing onDoneConnectedAnim would be wrong, because that is the callback belonging to the connected countdown, and firing it for hiding would blur two different events. The delegate is set to null after it runs, so the listeners are told once and not held any longer than needed.

The order at the end of the step matters. I call the listeners after Destroy(gameObject), not before it. The engine defers the actual destruction until after the current update loop, so a listener can still use the component during the call. If a listener throws, the destruction is already scheduled; with the opposite order the step would have cleared updateDelegate, and the object would stay on screen with nothing left to remove it. By then the pause flag is cleared too, so a listener sees the game running again.

Take a frame time of 0.5 seconds. Today timer starts at 5 and the step finishes on the tenth update, whatever the screen looks like. With hideAnimTimer at 1.5, timer goes to 1, 0.5 and 0, and the third update finishes and tells the listeners. With the field left at 5 it is still the tenth update, now followed by the notification. A value of 0 or below finishes on the first update after DoHideAnim, which is a sensible reading of "no wait" and needs no clamp.

Some cases deserve a plain statement in the comments. The field is read when DoHideAnim runs, so changing it during a countdown has no effect until hiding is started again. Ending the countdown early through OnMainAnimEndCB goes through the same step, so listeners hear about that as well. If the object is destroyed some other way, for example by a scene change, hiding never finished and the listeners stay silent; the comment on AddOnHideDone says so. A subclass that replaces DoHideAnim without calling the base would probably not pick up the field, and that is worth checking in CotSHRMConnectAnim.

The comments that speak of five seconds, at the top of the class, on DoHideAnim and inside the countdown step, have to change with the code. A test should pin down that the default still counts from 5, that a shorter value ends sooner, that a listener runs exactly once when the countdown ends, and that a listener taken off with RemoveOnHideDone beforehand is not called.

@@ -3,7 +3,8 @@
  * MAC address and in a list in arrival order. It moves them through the add, try-connect, connect
  * and disconnect steps. Timed phases run through updateDelegate, which Update calls every frame:
  * ConnectDevice starts a countdown that fires the caller's callback, and DoHideAnim starts a
- * five-second countdown that destroys the object. OnMainAnimEndCB can end either countdown early.
+ * countdown of hideAnimTimer seconds that destroys the object and tells the onHideDone listeners.
+ * OnMainAnimEndCB can end either countdown early.
  * Level-select input and scrolling are locked from StartInit until the hide countdown ends or
  * OnDestroy runs.
  */
@@ -57,11 +58,20 @@
     /// </summary>
     protected GlobalConsts.DelegateVoid updateDelegate;
     protected GlobalConsts.DelegateVoid onDeviceAdd;
+    /// <summary>
+    /// Listeners told once when the hide countdown ends. It is cleared after firing.
+    /// </summary>
+    protected GlobalConsts.DelegateVoid onHideDone;
 
     /// <summary>
     /// Seconds the connected countdown waits before firing onDoneConnectedAnim.
     /// </summary>
     public float connectedAnimTimer = 3;
+    /// <summary>
+    /// Seconds the hide countdown waits before destroying this object. It is read when DoHideAnim
+    /// runs; zero or less ends the countdown on the next update.
+    /// </summary>
+    public float hideAnimTimer = 5;
     protected float timer = 0;
 
     protected bool connected = false;
@@ -125,12 +135,26 @@
     }
 
     /// <summary>
-    /// Starts a five-second countdown that replaces any connected countdown and tells each crystal
-    /// to hide. UpdateHideAndDestroyAnim then releases input and destroys this object.
+    /// The listener runs when the hide countdown ends, also when it is ended early. It does not run
+    /// if this object is destroyed before that.
+    /// </summary>
+    public void AddOnHideDone(GlobalConsts.DelegateVoid del)
+    {
+        onHideDone += del;
+    }
+    public void RemoveOnHideDone(GlobalConsts.DelegateVoid del)
+    {
+        onHideDone -= del;
+    }
+
+    /// <summary>
+    /// Starts a countdown of hideAnimTimer seconds that replaces any connected countdown and tells
+    /// each crystal to hide. UpdateHideAndDestroyAnim then releases input, destroys this object and
+    /// fires onHideDone.
     /// </summary>
     virtual public void DoHideAnim()
     {
-        timer = 5;
+        timer = hideAnimTimer;
         updateDelegate = UpdateHideAndDestroyAnim;
 
         if (bleDevicesList != null)
@@ -448,8 +472,9 @@
 
     protected void UpdateHideAndDestroyAnim()
     {
-        // After DoHideAnim sets timer to 5, this counts down by frame time, then unlocks input,
-        // clears the pause flag and destroys the object, which then runs OnDestroy.
+        // After DoHideAnim sets timer to hideAnimTimer, this counts down by frame time, then unlocks
+        // input, clears the pause flag, destroys the object, which later runs OnDestroy, and tells
+        // the onHideDone listeners.
         timer -= Time.deltaTime;
 
         if (timer > 0)
@@ -464,6 +489,15 @@
 
         GlobalConsts.gamePause = false;
         Destroy(gameObject);
+
+        // Destroy is deferred until after the update loop, so listeners can still use this object,
+        // and a listener that throws cannot keep it alive.
+        if (onHideDone != null)
+        {
+            onHideDone();
+        }
+
+        onHideDone = null;
     }
 
     /// <summary>
